The inspector offers no way to mark a 2.0 association link as abstract or final, although UML 2.0 treats an association as a classifier and both properties already have inspector entries defined here. Show them for association links, so that modellers can record these facts.

Abstract and final are already defined as boolean properties in the general category, over the model names @mod__abstract and @mod__final. Defining a factory does not by itself put the property on an element type, though. The KernelAssociation20 list goes from $property.common.associated_class straight to $property.common.link_stereotype and has neither id near its association-level entries, so an association link has no row for either. In UML 2.0 an association is a classifier, so both facts make sense on it.

I reuse the two existing factories and do not define association-specific ones. New factories would need their own display-name and description resources, and would probably end up writing the same model properties under a second id. The two ids now matter in two places, the factory and the list, and they have to match character for character. A mistyped id in a list would still compile and would probably just leave the row out, so I hold both ids in private constants. Their values stay exactly as they are, because other code may refer to them as strings.

The new entries describe the association as a whole, so they belong before the client and supplier end ids. Today the sequence there is directed, associated_class, link_stereotype. With the change it is directed, associated_class, abstract, final, link_stereotype. The entries that are already there keep their relative order. The constructor calls Init before InitAssociation, so both factories exist by the time the list names them.

One thing still has to be checked: that the model side reads and writes @mod__abstract and @mod__final on a link as it does on other elements. I expect it does, but these lines do not prove it. A test should select an association, find both rows after the associated class, set each to true and read the value back. It should also confirm that the factories still answer to $property.common20.abstract and $property.common20.final.

@@ -19,6 +19,11 @@
 
     internal class PropertyProvider : PropertyExtensionProvider
     {
+        // Ids used both by the factories in Init and by the KernelAssociation20 list; the two
+        // places must agree for the property to be found.
+        private const string AbstractPropertyId = "$property.common20.abstract";
+        private const string FinalPropertyId = "$property.common20.final";
+
         public PropertyProvider( String group ) : base( group )
         {
             Init();
@@ -37,12 +42,12 @@
             IResProvider res = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider();
 
             // Abstract
-            base.AddPropertyFactory( new PropertyFactory( "$property.common20.abstract",
+            base.AddPropertyFactory( new PropertyFactory( AbstractPropertyId,
                 "@mod__abstract", "$editor.boolean", "$property.category.general",
                 "Property.Common20.Abstract.DisplayName", "Property.Common20.Abstract.Description", res ) );
 
             // Final
-            base.AddPropertyFactory( new PropertyFactory( "$property.common20.final",
+            base.AddPropertyFactory( new PropertyFactory( FinalPropertyId,
                 "@mod__final", "$editor.boolean", "$property.category.general",
                 "Property.Common20.Final.DisplayName", "Property.Common20.Final.Description", res ) );
 
@@ -118,6 +123,9 @@
         }
 
         /// <summary>
+        /// An association is a classifier in UML 2.0, so the list offers the abstract and final
+        /// properties registered in Init. They apply to the whole association and therefore stand
+        /// before the ids of its ends.
         /// Ten client-end ids are followed by ten supplier-end ids in the same order: multiplicity,
         /// visibility, ordered, unique, qualifier, navigable, derived, union, redefines, subsets.
         /// Description and custom_property come last, in the opposite order from the other lists.
@@ -135,6 +143,8 @@
                               "$property.common.link_type",
                               "$property.common.directed",
                               "$property.common.associated_class",
+                              AbstractPropertyId,
+                              FinalPropertyId,
                               "$property.common.link_stereotype",
                               "$property.common.client_multiplicity",
                               "$property.common.client_visibility",
